The model offers no single answer to what name a user should be shown under. Someone with an empty nickname may still have one from a bound platform, and guests have a fixed label. Provide one name to show, empty only when a bound user has none, so screens stay consistent.

GuestName holds a label for guests, but the comment beside it only says that IsGuest does not compare against it; nothing there ties the label to a user who needs it. IsGuest decides guest status purely from the three platform bindings, regardless of id or nickname. So a screen with a User whose nickname is empty has to work out a substitute itself. The registration UI already tests for an empty user.nickname, so that state does occur, and the account binding panel reads user.wechatNickname next to user.openWeChat, so platform names are at hand.

I want the choice to live on User, next to IsGuest, as a method called GetDisplayName. A method matches how IsGuest is written and adds no state that would need filling or copying. Writing a fallback into nickname itself would be worse: it would blur what the user chose with what we substituted, and the substitute could probably travel to the server with an update.

The user's own nickname wins. After that I take QQ, WeChat and the third platform, the order IsGuest already uses, and accept a platform name only while that platform is bound, since a name left behind after unbinding should not resurface. GuestName applies only when IsGuest is true. A bound user with no name anywhere gets an empty string, because calling that person a guest would contradict IsGuest. The comment on GuestName should mention its new role.

Take a user with an empty nickname, openQQ "q1" and qqNickname "Ming": today nickname yields only the empty string, while the new method gives "Ming". Clear openQQ, with no other platform bound, and it gives "游客" even though qqNickname is still "Ming". Tests should pin both cases, plus a filled nickname beating every platform name, the order when two platforms are bound, and the empty result for a bound but nameless user. Existing callers are unaffected, as IsGuest keeps its expression and GuestName its value.

@@ -46,6 +46,7 @@
         public const string GuestId = "FennevikAiMoShu_Ios_Guest_Login";
         /// <summary>
         /// A display name for guests. IsGuest does not compare against it or against GuestId.
+        /// GetDisplayName returns it for a guest without a nickname.
         /// </summary>
         public const string GuestName = "游客";
 
@@ -299,5 +300,20 @@
             // regardless of id or nickname.
             return !(IsBindQQ() || IsBindWeChat() || IsBindVellania());
         }
+
+        /// <summary>
+        /// 获取显示名称
+        /// </summary>
+        /// <returns>显示名称，已绑定平台但没有任何昵称时为空字符串</returns>
+        public string GetDisplayName()
+        {
+            // The user's own nickname comes first, then the nickname of a platform that is still
+            // bound. A platform nickname left over without its open id is ignored.
+            if (!string.IsNullOrEmpty(nickname)) return nickname;
+            if (IsBindQQ() && !string.IsNullOrEmpty(qqNickname)) return qqNickname;
+            if (IsBindWeChat() && !string.IsNullOrEmpty(wechatNickname)) return wechatNickname;
+            if (IsBindVellania() && !string.IsNullOrEmpty(vellaniaNickname)) return vellaniaNickname;
+            return IsGuest() ? GuestName : string.Empty;
+        }
     }
 }
